The drop-acceptance and drop-marker code in the selectable line is hard to follow and easy to break. The Left/Right side check against the cell's position type is written out three times with bare hex constants. The selection tint colour appears twice, and the widened highlight band is computed twice. The drop-marker routine builds its polygon through a width variable that it adjusts after use. I want this logic stated once, so the acceptance rules and the painting are clear and can be changed in one place. Every accepted drop, refused drop and painted pixel must stay exactly as it is today.

The line cell decides in AcceptDropAt whether a dragged object may land on its Left or Right side. For contacts and negated contacts, for BOOL operand boxes, and for plain operands that are neither jump nor return, the answer is the same small rule. Left is accepted when the position type read from Tag equals 0x800000000000L, and Right when it equals 0x900000000000L. Today that rule is written out three times as a pair of if statements with the literal constants. Each pair either returns true or falls through to the final return false.

That repetition is the main weakness. Anyone who needs to adjust which position type counts as a left or right side has to find and change three identical pairs, and miss none. The constants also say nothing about what they mean. The class already has a comment explaining that the position type is compared with "one constant for the Left side and another for the Right side". The code should carry that idea as names.

I want two private constants for the left and right position types and one private static helper. The helper takes the side being tested and the cell's position type. It returns whether they match: Left needs the left type, Right needs the right type, and any other side never matches. Because each original pair falls through to return false when it does not match, every place can return the helper's result directly. For the contact branch, a mismatch reaches the closing return false after the else-if chain. For the operand box and plain operand branches, a mismatch falls through the nested ifs to the same return false. Returning the helper's result is therefore exactly equivalent.

I do not fold the helper further, for example by testing the side inside GetDropPosition or by computing the strip first. GetDropPosition calls AcceptDropAt before Contains. AcceptDropAt casts Tag to long as soon as the object is non-null, even for a Branch item that never uses the position type. Reordering those calls would change when that cast happens. A Tag that is not a long would then throw in different situations. The refactor should not touch that, so GetDropPosition and the initial cast stay exactly where they are.

The second duplication is in painting. The selection tint Color.FromArgb(247, 226, 234) is built once for cBack when the cell is selected, and again for the focus brush. I give it one static readonly field, so the two uses cannot drift apart.

The focus and hover highlighting both start from AbsoluteBounds inflated by 2 horizontally. The focused case then adds one pixel of height, and the hover case uses the band as is. I add a small private read-only property that returns the inflated bounds. The focused branch takes a copy and bumps its height, and the hover branch fills it directly. This also lets the nested else with an inner if collapse into an else-if. That is equivalent: the hover fill only ever ran when not focused and the parent check held.

The drop-marker routine is the third awkward spot. PaintDropPositions starts iWidth at 3 and adds 1 when the drop point is in the strip. It places the first point at r.Left, minus 1 when current, and the second at r.Left + iWidth. It copies those into the other two corners, then subtracts 1 from iWidth after the polygon is built. That last subtraction is dead, and the point-by-point field assignments hide a simple shape.

I state it directly instead. The strip from Contains is 3 wide, so r.Right is r.Left + 3. When the drop point is inside, the band runs from r.Left - 1 to r.Right + 1, and otherwise from r.Left to r.Right. The polygon is the four corners of that span from AbsoluteBounds.Top to AbsoluteBounds.Bottom. The brush is light green when current and light gray otherwise.

Take the example the doc comment gives, Left = 50, with a strip of width 3. When the drop point is inside, the old code yields x from 49 to 50 + 4 = 54. The new code yields 50 - 1 = 49 to 53 + 1 = 54. When the point misses, the old code yields 50 to 53 and the new code yields 50 to r.Right = 53. Top and bottom are AbsoluteBounds.Top and AbsoluteBounds.Bottom in both cases, and the fill and outline calls are unchanged. The existing doc comment stays true as written.

A concrete acceptance example also stays the same. Suppose a contact is dragged over a cell whose Tag holds a position type of 0x800000000000L. For Pos.Left, the old first if returns true, and the helper returns true because Left matches the left type. For Pos.Right, the old code skips both ifs and reaches return false, and the helper compares against 0x900000000000L and returns false. So GetDropPosition returns Pos.Left inside the strip and Pos.None outside it, as before.

A Branch item on that cell still returns _bAllowInsertBranches on either side, because that branch is untouched. An operand flagged as jump still skips the side check and is refused.

The remaining edge cases are Pos.Inside and Pos.None passed to AcceptDropAt. Before, neither matched either if, so the method fell through to false. The helper returns false for any side other than Left and Right, so that holds.

Nothing public changes. The constants, the tint field, the band property and the helper are all private. AllowInsert* properties, OnlineValue, HiddenInsertion and the INWLDropCell members keep their signatures. The comments inside AcceptDropAt still describe the behaviour correctly, since contacts, operand boxes and plain operands still "follow the side rule".

A test should pin down several cases. Each object kind should be checked against each position type on Left, Right and Inside. One case should confirm that a non-BOOL operand box and a jump operand are refused. The marker span should be checked for a point inside and outside the strip, and should be 49..54 versus 50..53 for a cell at x 50.

@@ -31,6 +31,30 @@
         bool _bAllowInsertBoxes = false;
         bool _bAllowInsertBranches = false;
         INWLOnlineValue _onlineValue = null;
+
+        /// <summary>
+        /// Position types, read from Tag, of cells that accept a drop on their Left or Right side.
+        /// </summary>
+        const long LeftSidePositionType = 0x800000000000L;
+        const long RightSidePositionType = 0x900000000000L;
+
+        /// <summary>
+        /// Tint used for the selected background and for the focus band.
+        /// </summary>
+        static readonly Color SelectionTint = Color.FromArgb(247, 226, 234);
+
+        /// <summary>
+        /// True when the tested side matches the cell's position type: Left needs the left
+        /// position type and Right the right one. Any other side never matches.
+        /// </summary>
+        static bool SideMatchesPosition(Pos pos, long lCellPos)
+        {
+            if (pos == Pos.Left)
+                return lCellPos == LeftSidePositionType;
+            if (pos == Pos.Right)
+                return lCellPos == RightSidePositionType;
+            return false;
+        }
         
         public override Rectangle DisplayRectangle
         {
@@ -84,7 +108,7 @@
 
             // Selection tints only the background passed to the focus frame. The line colour
             // starts from ForeColor.
-            Color cBack = Selected ? Color.FromArgb(247, 226, 234) : BackColor;
+            Color cBack = Selected ? SelectionTint : BackColor;
             Color cColor = ForeColor;
             bool bOnline = false;
 
@@ -133,21 +157,15 @@
             // parent NWLEditor reports under the mouse.
             if (Focused)
             {
-                Brush brush = PaintObjects.GetBrush(Color.FromArgb(247, 226, 234));
-                Rectangle r = AbsoluteBounds;
-                r.Inflate(2, 0);
+                Brush brush = PaintObjects.GetBrush(SelectionTint);
+                Rectangle r = HighlightBand;
                 r.Height += 1;
                 e.Graphics.FillRectangle(brush, r);
                 ControlPaint.DrawFocusRectangle(e.Graphics, r, cColor, cBack);
             }
-            else
-            {
-                if (Control.Parent is NWLEditor && ((NWLEditor)Control.Parent).CellUnderMouse == this)
-                {
-                    Rectangle r = AbsoluteBounds;
-                    r.Inflate(2, 0);
-                    e.Graphics.FillRectangle(Brushes.LightGray, r);
-                }
+            else if (Control.Parent is NWLEditor && ((NWLEditor)Control.Parent).CellUnderMouse == this)
+            {
+                e.Graphics.FillRectangle(Brushes.LightGray, HighlightBand);
             }
             
             Pen pen = PaintObjects.GetPen(cColor);
@@ -172,6 +190,20 @@
         }
 
 
+        /// <summary>
+        /// Band behind the line used for focus and hover highlighting: the cell's bounds widened
+        /// by 2 pixels on each side.
+        /// </summary>
+        Rectangle HighlightBand
+        {
+            get
+            {
+                Rectangle r = AbsoluteBounds;
+                r.Inflate(2, 0);
+                return r;
+            }
+        }
+
         public INWLOnlineValue OnlineValue
         {
             get
@@ -217,10 +249,7 @@
                     // side and follows _bAllowInsertBranches. All other toolbox items are refused.
                     if (item == NWLToolBoxItem.Contact || item == NWLToolBoxItem.ContactNegated)
                     {
-                        if (pos == Pos.Left && lCellPos == 0x800000000000L)
-                            return true;
-                        if (pos == Pos.Right && lCellPos == 0x900000000000L)
-                            return true;                   
+                        return SideMatchesPosition(pos, lCellPos);
                     }
                     else if (item == NWLToolBoxItem.Branch)
                         return _bAllowInsertBranches;
@@ -236,10 +265,7 @@
                         IBoxTreeOperand boxOp = innerBox as IBoxTreeOperand;
                         if (boxOp != null && string.Compare(boxOp.Operand.Type, "BOOL", StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            if (pos == Pos.Left && lCellPos == 0x800000000000L)
-                                return true;
-                            if (pos == Pos.Right && lCellPos == 0x900000000000L)
-                                return true;
+                            return SideMatchesPosition(pos, lCellPos);
                         }
                     }
                 }
@@ -249,12 +275,7 @@
                     // Plain operands are accepted on a matching side unless flagged as jump or
                     // return.
                     if (!op.Flags.Jump && !op.Flags.Return)
-                    {
-                        if (pos == Pos.Left && lCellPos == 0x800000000000L)
-                            return true;
-                        if (pos == Pos.Right && lCellPos == 0x900000000000L)
-                            return true;
-                    }
+                        return SideMatchesPosition(pos, lCellPos);
                 }
             }
             
@@ -273,32 +294,22 @@
             if (AcceptDropAt(dropObj, Pos.Left) || AcceptDropAt(dropObj, Pos.Right))
             {
                 Rectangle r;
-                int iWidth = 3;
                 bool bCurPos = Contains(Pos.Inside, dropPoint, out r);
-                if (bCurPos)
-                    iWidth += 1;
-
-                Point[] pArray = new Point[4];
-                pArray[0].X = r.Left;
-                if (bCurPos)
-                    pArray[0].X -= 1;
-                pArray[0].Y = AbsoluteBounds.Top;
-                pArray[1].X = r.Left + iWidth;
-                pArray[1].Y = pArray[0].Y;
-
-                pArray[2].X = pArray[1].X;
-                pArray[2].Y = AbsoluteBounds.Bottom;
-                pArray[3].X = pArray[0].X;
-                pArray[3].Y = pArray[2].Y;
-
-                Brush b = Brushes.LightGray;
-                if (bCurPos)
-                {
-                    b = Brushes.LightGreen;
-                    iWidth -= 1;
-                }
+
+                // The current position widens the band by one pixel on each side of the strip.
+                int iLeft = bCurPos ? r.Left - 1 : r.Left;
+                int iRight = bCurPos ? r.Right + 1 : r.Right;
+
+                Point[] pArray = new Point[] {
+                    new Point(iLeft, AbsoluteBounds.Top),
+                    new Point(iRight, AbsoluteBounds.Top),
+                    new Point(iRight, AbsoluteBounds.Bottom),
+                    new Point(iLeft, AbsoluteBounds.Bottom)
+                };
+
+                Brush b = bCurPos ? Brushes.LightGreen : Brushes.LightGray;
                 e.Graphics.FillPolygon(b, pArray);
-                e.Graphics.DrawPolygon(Pens.Black , pArray);
+                e.Graphics.DrawPolygon(Pens.Black, pArray);
             }
         }
 
